The command wrapper only consults its "can execute" predicate when WPF asks before a bound button fires. Anything that calls Execute directly, such as a key binding or view-model code holding the command, runs the action even while the command should be disabled. An action that opens a modal dialog can also be started a second time from the nested message loop. Execute should refuse to run whenever the command is not executable, including while its own action is still running. The buttons' enabled state should be refreshed once an action finishes.

Right now the wrapper keeps the two delegates apart. ICommand.Execute calls _executeAction unconditionally inside a try/catch that swallows everything. ICommand.CanExecute starts from false, asks _canExecuteAction if there is one, and falls back to true when there is none. The only link between them is WPF itself: a Button bound to the command checks CanExecute and greys itself out. Nothing in Execute repeats that check. So the predicate is only advisory, and it only holds for callers that happen to ask first.

That is a real gap for this program. Commands are built both with and without a predicate. At least one view-model type stores a DelegateCommand in a public property, so code other than a button can reach it. Key and mouse gestures attached through input bindings also end up calling Execute. If the predicate says no at that moment, the action still runs. Take a command built with a predicate that returns false because no setting has changed yet. Invoking Execute on it today runs the action anyway. After the fix, Execute asks the same check first and returns without doing anything.

The second weakness is re-entry. A settings tool's apply or cancel handler commonly shows a confirmation message box. A modal box pumps a nested dispatcher loop, and that loop keeps delivering input and requery work. While the first call is still inside _executeAction, the command still reports itself as executable. A second invocation from the nested loop runs the same action on top of the unfinished one. I want a private flag that is set for the duration of the action. While it is set, the command reports not executable and Execute ignores further calls. The flag has to be cleared in a finally block, so an action that throws does not leave the command disabled for good. The catch that swallows the exception stays exactly as it is.

To avoid two diverging copies of the decision, I move the body of CanExecute into a private method. That method returns false first when the flag is set, then runs the existing logic unchanged: start from false, ask the predicate, treat a missing predicate as true, and swallow a throwing predicate. The explicit interface CanExecute just returns that method's result. Execute calls the same method before doing anything. I considered casting this to ICommand inside Execute and calling the interface method. A named private method reads better, though, and keeps the public surface untouched. Some callers hold the command as a DelegateCommand field or property rather than through the interface, so the public surface matters.

The third part is notification. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, which only fires on WPF's own triggers such as input and focus changes. An action usually changes exactly the state the predicates look at. I call CommandManager.InvalidateRequerySuggested when the action starts, so bound controls grey out during a nested loop. I call it again in the finally block, so they reflect the new state without waiting for the user to move the mouse. I keep the event wiring as it is instead of adding a private event list. RequerySuggested holds handlers weakly and that behaviour is already relied upon, so switching to raising the event from the command would change memory and timing behaviour for every bound control. The comment on the event accessors has to say that the command still never raises the event directly and only asks the CommandManager to requery. The header comment at the top of the file describes Execute as simply running the action, so it has to be rewritten too.

Edge cases follow from the shared method. A command without a predicate still executes as before, except while it is already running. A predicate that throws already makes CanExecute false. Now it also stops Execute from running the action, where previously the action ran regardless. I think that is the right reading of the existing comment that a throwing predicate leaves the command disabled. The parameter is passed unchanged to both the predicate and the action. Everything happens on the dispatcher thread, so a plain field is enough for the flag and no locking is needed.

For a second example, consider a command with no predicate whose action opens a modal dialog, and suppose the same command is invoked again while that dialog is open. Today the flag does not exist: CanExecute returns true and the action starts a second time inside the first. With the change, the flag is true during the first call. CanExecute returns false, and the nested Execute returns immediately. When the dialog closes and the first call ends, the flag goes back to false and a requery is requested, so the button is enabled again.

Callers need nothing new. The constructor signature, the argument check for a null action and the explicit interface members all stay as they are. The commands built from the common and wizard page view models, and the factory in the base view-model class, compile and behave as before for normal clicks.

A test should pin down three things. Executing a command whose predicate returns false, or throws, must not invoke the action. A nested Execute issued from inside the action must be ignored while CanExecute reports false. After an action that throws, CanExecute must report true again.

@@ -1,8 +1,13 @@
 /*
  * ICommand implementation that forwards WPF command calls to delegates supplied at construction.
- * Execute runs the action. CanExecute asks the optional predicate and treats a missing one as
- * always allowed. Re-query notification is tied to CommandManager.RequerySuggested, so WPF
- * rechecks CanExecute on its own input events rather than on explicit signals.
+ * Execute runs the action only when CanExecute allows it, so calls that bypass the bound control
+ * (key bindings, code holding the command) cannot run a disabled command. While the action is
+ * running the command reports itself as not executable, which keeps a nested dispatcher loop
+ * (for example a modal message box opened by the action) from starting it a second time.
+ * CanExecute asks the optional predicate and treats a missing one as always allowed.
+ * Re-query notification is tied to CommandManager.RequerySuggested; the command additionally
+ * asks WPF to re-query when an execution starts and ends, because the action usually changes
+ * the state the predicates depend on.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +20,11 @@
 
         private readonly Action<object> _executeAction;
         private readonly Func<object, Boolean> _canExecuteAction;
+
+        /// <summary>
+        /// 実行中フラグ
+        /// </summary>
+        private Boolean _isExecuting = false;
 
         /// <summary>
         /// コンストラクタ
@@ -37,12 +47,26 @@
         /// <param name="parameter">パラメータ、固定値でnull</param>
         void ICommand.Execute(object parameter)
         {
+            // WPF checks CanExecute before a bound button fires, but key bindings and code that
+            // holds the command call Execute directly, so the same check is repeated here.
+            if (!this.IsExecutable(parameter))
+                return;
+
+            _isExecuting = true;
+            CommandManager.InvalidateRequerySuggested();
             try
             {
                 _executeAction(parameter);
             }
             catch(Exception err)
             {
+            }
+            finally
+            {
+                _isExecuting = false;
+                // The action usually changes what the predicates look at, so ask WPF to recheck
+                // instead of waiting for the next input event.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -53,6 +77,20 @@
         /// <returns>true=実行可能、false=NG</returns>
         bool ICommand.CanExecute(object parameter)
         {
+            return this.IsExecutable(parameter);
+        }
+
+        /// <summary>
+        /// 実行条件判定の本体
+        /// </summary>
+        /// <param name="parameter">パラメータ、固定値でnull</param>
+        /// <returns>true=実行可能、false=NG</returns>
+        private Boolean IsExecutable(object parameter)
+        {
+            // A command whose action is still running is not executable again.
+            if (_isExecuting)
+                return false;
+
             // Starts false so that a predicate which throws leaves the command disabled.
             Boolean ret = false;
             try
@@ -78,7 +116,8 @@
         event EventHandler ICommand.CanExecuteChanged
         {
             // Handlers are passed straight to CommandManager.RequerySuggested, so this command
-            // never raises the event itself.
+            // never raises the event itself; around an execution it only asks the CommandManager
+            // to re-query through InvalidateRequerySuggested.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
